When a UserAuthority goes through data contract serialization, the permission flags come back intact but all seven UI visibility flags come back false. This happens because their property setters throw the incoming value away. As a result, an Admin or User loaded from a data contract stream gets every checkbox disabled in user management. The visibility flags should survive a data contract round trip just as the permissions do.

Every one of the seven visibility properties carries [DataMember], so the data contract serializer writes their getter values out. Those getters read the private _..._UI_Visibility fields. On the way back in, the serializer calls each setter, but every setter only does `_x_ignored = value;`. The incoming value goes into a throwaway field, and the backing field the getter reads is never touched. The data contract serializer does not run the constructor, so nothing ever calls SetUIVisibility. Every visibility getter therefore returns false after deserialization.

The permission properties do not have this problem. Their setters assign _OS, _Backup and the rest. The result is an object whose permissions match the stream and whose visibility does not. Binary serialization copies fields directly, so only the data contract path is affected.

Take an authority on which SetUIVisibility(UserLevel.Admin) has been called. Its stream contains true for all seven visibility members, including OS_UI_Visibility. With the present setters, the deserialized copy reports false for all seven. User management then sets checkBoxOS.Enabled and the other six Enabled flags to false, so the form is fully locked for an Admin. With setters that store into the backing fields, the copy reports true for all seven.

A Guest works the same way. Today the copy comes back with Network_UI_Visibility false. After the fix it comes back true, with the other six false, which matches what the default constructor produces.

I considered two other approaches. The first is an [OnDeserialized] hook that reapplies a level, but this class does not store a user level, so there is nothing to reapply from. The second is to drop [DataMember] from the visibility properties. That would change the data contract shape that saved data may rely on, and the flags would still not come back. The smallest correct fix is for each setter to assign its own backing field, the same way the permission setters do. Visibility never feeds into the profile code, so these setters must not call SetAuthorityString and must not raise AuthorityChanged. The _x_ignored field only existed to swallow these values, so it goes away.

One effect callers can notice is that assigning a visibility property directly now takes effect. Today that assignment is silently ignored. In the current program, only SetUIVisibility and the getters are used, so existing behaviour stays the same. Two comments need mending. The summary on the visibility properties claims that only SetUIVisibility assigns the fields, and the file header claims that visibility flags are set only per user level. Data stored without these members still deserializes to false, as it does now.

A test should round-trip an Admin-visibility authority and a Guest-visibility authority through DataContractSerializer. It should assert all seven visibility getters, and also check that the permission flags and the code passed to AuthorityChanged are unaffected by setting visibility.

@@ -3,8 +3,9 @@
  * permissions to and from a seven-character profile code of '1' and '0' characters. Permissions
  * come from the string constructor, level defaults, single-section grants or the property setters.
  * Every path except the constructors ends in SetAuthorityString, which rebuilds the code and
- * passes it to AuthorityChanged. Visibility flags are set only per user level and never affect the
- * code. The event's field is excluded from binary serialization.
+ * passes it to AuthorityChanged. Visibility flags are set per user level, or restored through their
+ * properties during data contract deserialization, and never affect the code. The event's field is
+ * excluded from binary serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -57,54 +58,53 @@
 
         #region UI Visibility variables
 
-        private bool _x_ignored;
-        
-        /// <summary>
-        /// Each visibility getter reads a field that only SetUIVisibility assigns. These fields are
-        /// independent of the permissions, so Admin visibility shows OS while the Admin defaults
-        /// leave OS false.
+        /// <summary>
+        /// Each visibility property reads and writes its own field. SetUIVisibility assigns them per
+        /// level, and the setters let data contract deserialization restore them; neither touches the
+        /// profile code or raises AuthorityChanged. These fields are independent of the permissions,
+        /// so Admin visibility shows OS while the Admin defaults leave OS false.
         /// </summary>
         [DataMember]
         public bool OS_UI_Visibility
         {
             get { return _OS_UI_Visibility; }
-            set { _x_ignored = value; }
+            set { _OS_UI_Visibility = value; }
         }
         [DataMember]
         public bool PTZControl_UI_Visibility
         {
             get { return _PTZControl_UI_Visibility; }
-            set { _x_ignored = value; }
+            set { _PTZControl_UI_Visibility = value; }
         }
         [DataMember]
         public bool ShutDown_UI_Visibility
         {
             get { return _ShutDown_UI_Visibility; }
-            set { _x_ignored = value; }
+            set { _ShutDown_UI_Visibility = value; }
         }
         [DataMember]
         public bool Network_UI_Visibility
         {
             get { return _Network_UI_Visibility; }
-            set { _x_ignored = value; }
+            set { _Network_UI_Visibility = value; }
         }
         [DataMember]
         public bool Search_UI_Visibility
         {
             get { return _Search_UI_Visibility; }
-            set { _x_ignored = value; }
+            set { _Search_UI_Visibility = value; }
         }
         [DataMember]
         public bool Settings_UI_Visibility
         {
             get { return _Settings_UI_Visibility; }
-            set { _x_ignored = value; }
+            set { _Settings_UI_Visibility = value; }
         }
         [DataMember]
         public bool Backup_UI_Visibility
         {
             get { return _Backup_UI_Visibility; }
-            set { _x_ignored = value; }
+            set { _Backup_UI_Visibility = value; }
         }
         #endregion
 
